Track names can only be translated one way today: a stored name such as "blend_add" gives its eBuiltinTrack value, but nothing turns a value back into the stored name. The stored spellings differ from the enum spellings, so code holding BlendAdd cannot simply print it and must repeat the pairing by hand, where it can drift.

Offer the opposite lookup publicly, agreeing with the existing one for every built-in track. UserDefined has no stored name of its own, so asking for it should yield null. Existing lookups must give the same results as now, including for null and unknown names.

The pairing between stored names and built-in tracks lives in one place, the switch inside GetBuiltinTrackFromName. A switch can be followed only from the case label to the returned value. That is fine when a stored name is being read, but it leaves nothing to ask when the caller already has an eBuiltinTrack and wants the string that belongs in stored data.

The gap matters because the obvious shortcut is wrong. The comment above colorAdd already says that stored names do not follow the enum spelling. Calling ToString on eBuiltinTrack.BlendAdd gives "BlendAdd", and passing that to GetBuiltinTrackFromName matches no case, so it comes back as UserDefined. A built-in track would quietly turn into a user one. The safe alternative today is for each caller to write its own mapping with the constants, which is one more list to forget when a track is added.

The smallest addition would be a second switch running from value to name. I decide against it because it would hold the same nineteen pairs as the first, and nothing would make the two agree. Someone adding a track could update one and miss the other, and the mistake would surface only as a track that does not survive a round trip. What I want is for the pairs to be written once and read in both directions.

So I move the pairs out of the switch into a private dictionary, BuiltinTracksByName, keyed by the name constants. GetBuiltinTrackFromName becomes a lookup in it, and the new GetNameFromBuiltinTrack walks the same entries looking for a matching value. The class already keeps its localisation keys in a static dictionary declared through IDictionary, so this follows a shape that is present in the file and needs no further import.

I consider building a second, inverted dictionary for the new direction, but nineteen entries do not justify it. A plain loop is easy to read, adds no state that has to be initialised in the right order, and compares only enum values. If some caller turns out to need this on a hot path, the inverted table can be added behind the same signature later.

The existing results have to stay as they are, and null is the case most easily broken. A C# string switch sends null to default, so GetBuiltinTrackFromName(null) gives UserDefined today. A dictionary's TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup, so null still reaches the final return and yields UserDefined. The summary currently explains that behaviour by reference to the switch, so that sentence has to change with it.

Matching itself does not shift. The switch compares strings by exact value, and a dictionary with string keys and the default comparer is also ordinal and case-sensitive. "gain" gives Gain before and after. "Gain" and "gain " match no case now and find no entry afterwards, so both remain UserDefined. The name "variable", held by UnnamedVariable, has no case at present and gets no entry, so it also stays UserDefined. I keep that remark beside the constant, since the place where it is written now goes away.

Taking blend_add all the way through shows the difference. Under the present code GetBuiltinTrackFromName("blend_add") gives BlendAdd, and there the trail ends. Under the new code the first step gives the same value, and GetNameFromBuiltinTrack(eBuiltinTrack.BlendAdd) then returns "blend_add". In the same way ParagraphSpacing leads back to "paragraphSpacing", whose lower-case first letter is exactly the sort of detail that ToString would lose.

UserDefined needs a deliberate answer. It is what every unrecognised name becomes, so no single string could be correct for it, and returning the UnnamedVariable text would invent a name the track never had. The table contains no entry for UserDefined, so the loop finds nothing and the method returns null. That agrees with GetLocalisedTrackName, which also ends in null when it has nothing to give. An enum value with no stored name listed gets null too. A caller writing out a user track has to supply that track's own name, and the summary on the new method says where the null comes from.

There is one cost to leaving the switch. The compiler rejects two identical case labels, whereas a dictionary initialiser with a repeated key fails with an exception when the class is first initialised. The current names are certainly distinct, because the switch compiles with them. A repeated value is a quieter hazard: two names mapped to one track would read correctly, but only one of them could be returned in reverse. The present cases each return a different track, so neither problem exists now, and I note in the table's summary that each track should appear once.

A few comments speak of cases and have to follow the code. The header says that a name without a case falls back to UserDefined, and the summary of the localisation table counts nineteen named cases and refers to both methods, which becomes unclear once there is a third. I reword these to speak of entries and to name the method meant. The note by colorAdd also gains a pointer to the reverse lookup, since a reader warned off enum names will want to know what to use instead. The public constants keep their names and values, so callers that use them directly are unaffected.

A test should pin the round trip for all nineteen names: look each constant up, pass the result to GetNameFromBuiltinTrack, and expect the same string. It should also check that GetNameFromBuiltinTrack(eBuiltinTrack.UserDefined) is null, and that null, "variable", "Gain" and "gain " all still give UserDefined. The null case deserves its own assertion, because it is the one input for which a careless dictionary lookup throws where the switch does not. Any such test also initialises the class, so a repeated name in the table would show up straight away.

@@ -1,7 +1,7 @@
 /*
- * Maps stored track name strings to eBuiltinTrack values and those values to the key strings
+ * Maps stored track name strings to eBuiltinTrack values and back, and those values to the key strings
  * GetLocalisedTrackName returns. A name such as "blend_add" becomes BlendAdd, which in turn gives
- * "Track_AddColour"; any name without a case falls back to UserDefined, whose key is
+ * "Track_AddColour"; any name without an entry falls back to UserDefined, whose key is
  * "Track_UserDefined".
  */
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     public static class TrackNames
     {
-        public const string UnnamedVariable = "variable";
+        public const string UnnamedVariable = "variable"; //Not a built-in track: it has no entry in BuiltinTracksByName, so it gives UserDefined
 
         public const string frameSize = "frameSize"; //Shadow the key, as we cannot store text in the values, because it would break localisation
         public const string charSpacing = "characterSpacing";
@@ -23,7 +23,7 @@
         /// <summary>
         /// Stored names do not follow the enum spelling: blend_add maps to BlendAdd and
         /// characterSpacing to CharacterSpacing, so lookups must use these constants rather than
-        /// enum names.
+        /// enum names. GetNameFromBuiltinTrack gives the stored spelling for an enum value.
         /// </summary>
         public const string colorAdd = "blend_add";
         public const string colorMultiply = "blend_multiply";
@@ -38,9 +38,36 @@
         public const string scale = "scale";
 
         /// <summary>
+        /// Pairs each stored name with its track, and is read in both directions. List each track
+        /// only once, otherwise GetNameFromBuiltinTrack can return just one of its names.
+        /// </summary>
+        private static readonly IDictionary<string, eBuiltinTrack> BuiltinTracksByName = new Dictionary<string, eBuiltinTrack>
+        {
+            { frameSize, eBuiltinTrack.FrameSize },
+            { charSpacing, eBuiltinTrack.CharacterSpacing },
+            { lineSpacing, eBuiltinTrack.LineSpacing },
+            { paraSpacing, eBuiltinTrack.ParagraphSpacing },
+            { gain, eBuiltinTrack.Gain },
+            { pitch, eBuiltinTrack.Pitch },
+            { falloff, eBuiltinTrack.Falloff },
+            { rotation, eBuiltinTrack.Rotation },
+            { colorAdd, eBuiltinTrack.BlendAdd },
+            { colorMultiply, eBuiltinTrack.BlendMultiply },
+            { clippingmask, eBuiltinTrack.ClippingMask },
+            { mask, eBuiltinTrack.Mask },
+            { group, eBuiltinTrack.Group },
+            { subject, eBuiltinTrack.Subject },
+            { origin, eBuiltinTrack.Origin },
+            { imagespeed, eBuiltinTrack.ImageSpeed },
+            { imageindex, eBuiltinTrack.ImageIndex },
+            { position, eBuiltinTrack.Position },
+            { scale, eBuiltinTrack.Scale },
+        };
+
+        /// <summary>
         /// Has an entry for each of the 20 values GetBuiltinTrackFromName can return (19 named
-        /// cases plus UserDefined), so a name passed through both methods always ends in a non-null
-        /// key.
+        /// entries plus UserDefined), so a name passed through it and then GetLocalisedTrackName
+        /// always ends in a non-null key.
         /// </summary>
         private static readonly IDictionary<eBuiltinTrack, string> BuiltinTrackNames = new Dictionary<eBuiltinTrack, string>
         {
@@ -68,36 +95,18 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Gain" or "gain " fall through to UserDefined,
-        /// as does a null name, which a string switch sends to default.
+        /// as does a null name, which is kept away from the table because a null key would throw.
         /// </summary>
         public static eBuiltinTrack GetBuiltinTrackFromName(string _name)
         {
-            // UnnamedVariable has no case here, so that name also gives UserDefined.
-            switch (_name)
+            eBuiltinTrack track;
+            if (_name != null && BuiltinTracksByName.TryGetValue(_name, out track))
             {
-                case TrackNames.frameSize: return eBuiltinTrack.FrameSize;
-                case TrackNames.charSpacing: return eBuiltinTrack.CharacterSpacing;
-                case TrackNames.lineSpacing: return eBuiltinTrack.LineSpacing;
-                case TrackNames.paraSpacing: return eBuiltinTrack.ParagraphSpacing;
-                case TrackNames.gain: return eBuiltinTrack.Gain;
-                case TrackNames.pitch: return eBuiltinTrack.Pitch;
-                case TrackNames.falloff: return eBuiltinTrack.Falloff;
-                case TrackNames.rotation: return eBuiltinTrack.Rotation;
-                case TrackNames.colorAdd: return eBuiltinTrack.BlendAdd;
-                case TrackNames.colorMultiply: return eBuiltinTrack.BlendMultiply;
-                case TrackNames.clippingmask: return eBuiltinTrack.ClippingMask;
-                case TrackNames.mask: return eBuiltinTrack.Mask;
-                case TrackNames.group: return eBuiltinTrack.Group;
-                case TrackNames.subject: return eBuiltinTrack.Subject;
-                case TrackNames.origin: return eBuiltinTrack.Origin;
-                case TrackNames.imagespeed: return eBuiltinTrack.ImageSpeed;
-                case TrackNames.imageindex: return eBuiltinTrack.ImageIndex;
-                case TrackNames.position: return eBuiltinTrack.Position;
-                case TrackNames.scale: return eBuiltinTrack.Scale;
-                // Unknown names land here too, so UserDefined alone cannot tell a user track from
-                // a mistyped built-in name.
-                default: return eBuiltinTrack.UserDefined;
+                return track;
             }
+            // Unknown names land here too, so UserDefined alone cannot tell a user track from
+            // a mistyped built-in name.
+            return eBuiltinTrack.UserDefined;
         }
 
         public static string GetLocalisedTrackName(eBuiltinTrack _int)
@@ -111,5 +120,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the stored name of a built-in track, the opposite of GetBuiltinTrackFromName.
+        /// UserDefined stands for every other name, so it has none of its own and yields null.
+        /// </summary>
+        public static string GetNameFromBuiltinTrack(eBuiltinTrack _track)
+        {
+            foreach (KeyValuePair<string, eBuiltinTrack> pair in BuiltinTracksByName)
+            {
+                if (pair.Value == _track)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
